The duplicities selection command runs its duplicity search on every selection change, even when the outcome is already known. Emptying the selection still triggers a search with no selected geometry, and any selection change raised while the command is starting triggers one whose result is thrown away moments later. On large models this is wasted time at the points where the user expects an instant response. Run the search only when its result can be used. The geometry selection notification must still go out on every handled change, with an empty duplicities map whenever the search is skipped.

ReactOnSelectionChange does three things in order: it clears SelectedDuplicitiesMap, calls DataCenter.Instance.FilterOnlySelectedGmDuplicities with that map, and raises the geometry selection notification. The middle step is the only one whose cost probably grows with the model, because finding duplicities means comparing geometry. The call is unconditional once the method gets that far, so every selection change pays for it, whatever the selection holds.

Two cases make that payment pointless. The first is an empty selection: the map has just been cleared, and a filter that works on selected gm-objects has nothing to add. The second is in startInteraction. It sets the geometry-only criterion, opens the settings panel, and only then assigns a fresh dictionary to SelectedDuplicitiesMap. If switching the criterion raises a selection change, which is probably so when something was selected beforehand, the search fills a map that is replaced a few statements later.

For the empty case I test DataCenter.Instance.SelectedGmObjectsCount before the search. I deliberately stop at zero and don't skip a selection of one. It is tempting to say a single object cannot have a duplicity, but that holds only if the search compares selected objects with each other, and it may just as well compare them with the whole model. Zero is the only count that is safe without knowing which.

For the start-up case I want a private marker, _isStarting, that is true from just before SelectOnlyGeometry until the new dictionary is in place. Reusing DontReactOnSelectionChange would be shorter, but the comment beside it says that changes arriving under it are ignored altogether, so the notification at the end of ReactOnSelectionChange would vanish too. Other parts of the program may refresh on that notification, so I only drop the search and let the rest of the method run. Moving the dictionary assignment to the top of startInteraction would not help either: the search would still run, just into the new map, and the command would no longer be sure to start empty. The marker is reset in a finally block, because this command is a singleton and a failure while opening the panel would otherwise leave the search switched off.

Take a user who has two gm-objects selected, with two entries in the map, and then deselects both. Today the map is cleared to 0 entries, the filter is called with no selected objects, and the notification goes out. With the new condition the count is 0, the filter is not called, and the notification goes out with the same 0 entries. Now take a start with 500 objects selected where the criterion switch raises one change. Today the search goes through that selection, might put 40 entries in the map, and the assignment then replaces it with an empty one. With the marker set, the map is only cleared, the notification is raised, and the assignment yields the same empty map without the search. A later selection of three objects satisfies both conditions and is searched exactly as now.

There is one visible difference during start-up. A listener that reads the map while handling a notification raised in that window finds it empty instead of briefly filled. The settings panel's view model reads SelectedDuplicitiesMap through the command instance and tests it for null; the map is still never null here, and an empty one is simply enumerated with no items.

Two assumptions still have to be checked outside this class. SelectedGmObjectsCount must already reflect the new selection when ReactOnSelectionChange is called; the filter presumably depends on the same state. The filter's name also suggests it narrows the selection itself, so a selection surviving start-up would no longer be narrowed then. RaiseUnmarkedAll follows immediately and probably drops that selection anyway, but I want to confirm it.

Tests should pin down that an empty selection leaves the map empty, skips the filter and still raises the notification once; that a change raised during startInteraction does the same and the command ends up with an empty map; and that the first non-empty selection afterwards is searched. A further case should make start-up throw and verify that the next start and selection still search.

@@ -2,7 +2,9 @@
  * Runs an interactive mode in which only geometry can be picked, and after each selection change
  * refills a map from selected gm-objects to their duplicities. startInteraction sets the
  * geometry-only criterion, opens the command settings panel and starts with an empty map.
- * ReactOnSelectionChange then refills the map through DataCenter. The DontReactOnSelectionChange
+ * ReactOnSelectionChange then refills the map through DataCenter. The search is skipped, and the
+ * map left empty, when nothing is selected or while startInteraction is still running, because
+ * the map filled at that point is replaced anyway. The DontReactOnSelectionChange
  * flag is raised around that call and around Escape's clearing, so selection changes raised
  * meanwhile do not re-enter. Exit restores the "no entity type" criterion before leaving.
  */
@@ -45,6 +47,11 @@
 		/// </summary>
 		public Dictionary<GmObject, List<GmObject>> SelectedDuplicitiesMap = new Dictionary<GmObject, List<GmObject>>();
 
+		/// <summary>
+		/// True while the command is starting and its map is about to be replaced by an empty one.
+		/// </summary>
+		private bool _isStarting;
+
 		private GeometryDuplicitiesSelectCommand() : base("Select duplicities")
         {
         }
@@ -63,13 +70,22 @@
             base.startInteraction();
 
             //select criterium
-            SelectionManager.Instance.SelectOnlyGeometry(); //gm criterium
-            PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
-            PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.GeometryDuplicitiesSelect);
+            // A search started before the new map is assigned would only be thrown away.
+            _isStarting = true;
+            try
+            {
+                SelectionManager.Instance.SelectOnlyGeometry(); //gm criterium
+                PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
+                PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.GeometryDuplicitiesSelect);
 
-			// A new dictionary is assigned rather than clearing the old one, so any caller still
-			// holding the previous map keeps its contents.
-			SelectedDuplicitiesMap = new Dictionary<GmObject, List<GmObject>>();
+                // A new dictionary is assigned rather than clearing the old one, so any caller still
+                // holding the previous map keeps its contents.
+                SelectedDuplicitiesMap = new Dictionary<GmObject, List<GmObject>>();
+            }
+            finally
+            {
+                _isStarting = false;
+            }
 
             RaiseUnmarkedAll();
 		}
@@ -82,11 +98,16 @@
 			// scratch and never keeps entries from the previous selection.
 			SelectedDuplicitiesMap.Clear(); //clear
 
-			DontReactOnSelectionChange = true;
-			// The flag is set only around the filter call, so any selection change it triggers is
-			// ignored instead of recursing into this method.
-			DataCenter.Instance.FilterOnlySelectedGmDuplicities(SelectedDuplicitiesMap);
-			DontReactOnSelectionChange = false;
+			// The search is the expensive step, so it runs only when its result can be used.
+			// Otherwise the map just stays empty.
+			if (!_isStarting && DataCenter.Instance.SelectedGmObjectsCount > 0)
+			{
+				DontReactOnSelectionChange = true;
+				// The flag is set only around the filter call, so any selection change it triggers is
+				// ignored instead of recursing into this method.
+				DataCenter.Instance.FilterOnlySelectedGmDuplicities(SelectedDuplicitiesMap);
+				DontReactOnSelectionChange = false;
+			}
 
 			RaiseGeometrySelectionWasChanged();
         }
